A story asset can hold mistakes that only show up when someone plays the scene: no scene name, no dialogs, negative times, a spoken dialog without text, a head side other than 1 or 2, an unnamed animation, or a follow-up animation set on a looping one, which never gets its turn. Nothing in the story data can tell an author about these. We want to ask a story for all its mistakes at once, each described in readable text that says which dialog and animation it concerns. Stored assets, default values, copying and playback must stay as they are.

The story classes are plain holders of authored values. A story has a scene name and a list of dialogs, a dialog has times, a speaker, a head side and two animation lists, and an animation has a delay, a name, a loop flag and a follow-up name. Next to the fields there is an empty constructor and a Copy on each class. Copy carries values across exactly as they are, so a mistake in an asset travels unchanged into the copy that somebody plays.

The need comes from how loosely these fields are typed. HeadDirection is an int that defaults to 1, and nothing beside it says which other values make sense. The times are floats that accept a negative number without complaint. IsLoop and NextAnimName can both be filled in although they contradict each other. An author has no way to learn any of this from the data.

What counts as a mistake should follow from how the values are consumed. The story manager compares HeadDirection with 2 to open the right panel, in an else branch, so 1 is most probably the left panel, which also fits the default. The animation player plays NextAnimName only when IsLoop is false and the name is not empty. A follow-up on a looping animation is therefore silently ignored, which is exactly the kind of thing an author would want to hear about.

I want one question on the story, FindProblems, that returns a list of strings. Throwing at the first mistake would be worse, because an author would fix one value, run again and meet the next. Correcting values quietly, for instance raising a negative time to 0, would hide the mistake and alter what is played. A returned list leaves the decision to the caller, which may be an editor window, a build step or a test.

Each class should judge its own fields. StoryData checks the scene name and whether there are any dialogs, then hands each dialog a path such as Dialogs[0]. The dialog extends that path for its own fields and for the two animation lists, and each animation extends it once more. Every message thus says where the value stands, using the field names the author knows from the data. The inner methods are internal, since they only make sense with a path and a list supplied by the story, and FindProblems stays the single public way in.

Take a story with a scene name and one dialog with IsDialog true, Context "Hello", KeepTime -2, HeadDirection 3 and the other times 0. Today Copy reproduces -2 and 3 faithfully and nothing remarks on them. With the new method the result holds two strings, "Dialogs[0].KeepTime is -2, expected 0 or more" followed by "Dialogs[0].HeadDirection is 3, expected 1 or 2". Setting KeepTime to 2 and HeadDirection to 2 makes the list empty.

As a second example, let BeforeAnims[1] of that dialog have AnimName "run", IsLoop true and NextAnimName "idle". The answer gains "Dialogs[0].BeforeAnims[1].NextAnimName is idle, but a looping animation never ends". With IsLoop false the same entry is fine, and so is a looping entry whose NextAnimName is empty. An empty AnimName is reported in either case, because there is then no clip to look up, and the player uses that name as its key for at least some of the objects it animates.

Some boundaries need care. A time of exactly 0 is legitimate and is also the natural default of these fields, so only values below 0 are reported. Text and head side are checked only when IsDialog is true. An entry with it switched off is probably there for its animations, and complaining about its missing text would bury the real findings. Its times and animations are still checked, since those may well matter regardless.

I leave RoleID, AnimID and StoryID out of the rules. Whether a number refers to an existing role or object depends on data that the story does not hold, and guessing that 0 is invalid could flag good stories. Those checks belong with whatever knows the roles. A Context made only of spaces also passes, because I test for an empty string and nothing cleverer.

The two head sides deserve names now that a rule depends on them, so I add the constants HeadLeft and HeadRight with the values 1 and 2 and let the default of HeadDirection refer to the first. The field stays an int and its default stays 1. Turning it into an enum would read nicely, but the manager compares it with a plain 2, and that comparison would stop compiling. Constants are not serialized by Unity, so stored assets keep their shape.

The time rule is needed by both dialogs and animations, so it sits once as a static helper on StoryData instead of being repeated with slightly different wording. The header comment describes what the classes offer, so it should mention the new question as well. None of the Copy bodies need to change, because no instance field is added. Nothing calls the check on its own either, so playback is untouched until a tool chooses to ask.

A test should pin down that a sound story gives an empty list, that each rule yields exactly one string with the right path, and that several mistakes come back together in dialog order, with BeforeAnims ahead of AfterAnims. It should cover a time of 0, both accepted head sides, and a textless entry with IsDialog false as cases that stay silent. It is also worth asserting that the story's values are the same after asking, since the check is meant only to read.

@@ -4,6 +4,8 @@
  * before and after it. The three Copy methods build a deep copy with fresh lists and a copied
  * entry for each dialog and animation, so edits to the copy never reach the stored asset. Strings
  * are shared because they are immutable, and Vector3 values are copied as structs.
+ * StoryData.FindProblems checks the authored values and describes every mistake it meets, with the
+ * path of the field concerned. It only reads the story; nothing is corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
         
     }
 
+    // Describes every authoring mistake in the story, one string each, in dialog order. The list is
+    // empty when there is nothing to report.
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        if (string.IsNullOrEmpty(SceneName))
+        {
+            problems.Add("SceneName is empty");
+        }
+        if (Dialogs.Count == 0)
+        {
+            problems.Add("Dialogs is empty");
+        }
+        for (int i = 0; i < Dialogs.Count; i++)
+        {
+            Dialogs[i].AddProblems("Dialogs[" + i + "]", problems);
+        }
+        return problems;
+    }
+
     public StoryData Copy()
     {
         StoryData data = new StoryData();
@@ -37,6 +59,14 @@
         }
         return data;
     }
+
+    internal static void AddTimeProblem(string path, float time, List<string> problems)
+    {
+        if (time < 0f)
+        {
+            problems.Add(path + " is " + time + ", expected 0 or more");
+        }
+    }
 }
 [Serializable]
 public class StoryDialogAttr
@@ -47,13 +77,34 @@
     public float NextTime;
     public int RoleID;
     public bool IsDialog=true;
-    public int HeadDirection=1;
+    // The side on which the speaker's head is shown: HeadLeft or HeadRight.
+    public const int HeadLeft = 1;
+    public const int HeadRight = 2;
+    public int HeadDirection=HeadLeft;
     public List<StoryAnimAttr> BeforeAnims = new List<StoryAnimAttr>();
     public List<StoryAnimAttr> AfterAnims = new List<StoryAnimAttr>();
 
     public StoryDialogAttr()
     { 
         
+    }
+
+    internal void AddProblems(string path, List<string> problems)
+    {
+        StoryData.AddTimeProblem(path + ".DelayTime", DelayTime, problems);
+        StoryData.AddTimeProblem(path + ".KeepTime", KeepTime, problems);
+        StoryData.AddTimeProblem(path + ".NextTime", NextTime, problems);
+        // Text and head side are only expected of an entry that is a dialog.
+        if (IsDialog && string.IsNullOrEmpty(Context))
+        {
+            problems.Add(path + ".Context is empty");
+        }
+        if (IsDialog && HeadDirection != HeadLeft && HeadDirection != HeadRight)
+        {
+            problems.Add(path + ".HeadDirection is " + HeadDirection + ", expected " + HeadLeft + " or " + HeadRight);
+        }
+        AddAnimProblems(path + ".BeforeAnims", BeforeAnims, problems);
+        AddAnimProblems(path + ".AfterAnims", AfterAnims, problems);
     }
 
     public StoryDialogAttr Copy()
@@ -76,6 +127,14 @@
         }
         return dialogAttr;
     }
+
+    private static void AddAnimProblems(string path, List<StoryAnimAttr> anims, List<string> problems)
+    {
+        for (int i = 0; i < anims.Count; i++)
+        {
+            anims[i].AddProblems(path + "[" + i + "]", problems);
+        }
+    }
 }
 [Serializable]
 public class StoryAnimAttr
@@ -89,6 +148,20 @@
     public StoryAnimAttr()
     { 
         
+    }
+
+    internal void AddProblems(string path, List<string> problems)
+    {
+        StoryData.AddTimeProblem(path + ".DelayTime", DelayTime, problems);
+        if (string.IsNullOrEmpty(AnimName))
+        {
+            problems.Add(path + ".AnimName is empty");
+        }
+        // NextAnimName is only played after an animation that does not loop.
+        if (IsLoop && !string.IsNullOrEmpty(NextAnimName))
+        {
+            problems.Add(path + ".NextAnimName is " + NextAnimName + ", but a looping animation never ends");
+        }
     }
 
     public StoryAnimAttr Copy()
